The rank data can say which band a military value falls in, but not how far the player is from the next one. Any screen that wants to show "60 more to rank up" or fill a progress bar has to work that out from the raw min and max itself, including the awkward cases at the top rank, below the first band and between bands. Please let the rank data answer, for a raw value, which band comes next, how much is still needed to reach it, and how full the current band is. Existing lookups must return what they return today.

The rank data holds bands with an inclusive min and max, and the present code answers two questions about a raw value: which band holds it, and what the largest max is. Neither says anything about distance. The numbers needed for that are already parsed in the MilitaryInfo constructor, but nothing turns them into an answer, so a screen wanting a progress bar has to do the arithmetic on militaryMin and militaryMax itself.

That arithmetic is easy to get slightly wrong. Because max is inclusive, the band from 0 to 99 covers a hundred values, and the next rank starts at 100, not at 99. MilitaryInforWindow already takes militaryMax plus one as its upper end, which tells me the inclusive bound matters to display code. I want that convention settled once, beside the data, so that two screens cannot disagree by one point about the same player.

Three answers are needed: the next band, the amount still missing, and the filled share of the current band. The next band is the base for the other two, so I define it first. It is the band with the lowest min that is strictly above the value. The comparison has to be strict, because a player standing exactly on a band's min has already reached that band.

The obvious alternative is to find the current id and take the following entry in the numerically sorted list from GetALLMilitary. I decide against it for two reasons. It assumes that ids rise in the same order as the ranges, which nothing here enforces. The list is also filled only while empty, so bands loaded afterwards would never be offered as the next rank. Scanning the dictionary by min depends on neither, and the other lookups already scan it the same way.

Searching by min also copes with values that sit in no band. A value below the first band gets the first band as its next, and a value in a gap gets the band on the far side. Starting from the current id would fail there, since MilitaryIdSelect gives "0" for such values and "0" may or may not be a real id in the data.

The missing amount is then the next band's min minus the value, or 0 when there is no next band. With bands 0 to 99 and 100 to 499, a value of 40 gives 60, and 99 gives 1. A value of 150 is in the last band and gives 0, as does 800. Zero therefore means that nothing is left to reach; a caller who needs to tell a finished player from an empty table can ask for the next band or check the loaded data.

The filled share belongs on MilitaryInfo, because it depends only on one band's own bounds. It is the distance from the min divided by the number of values in the band, which is max minus min plus one. For 40 in the first band that is 40 over 100, or 0.4, and for 99 it is 0.99, so apart from float rounding the bar becomes full only when the next rank begins. Values outside the band clamp to 0 or 1.

I compute the span in double. A final band might well carry a very large max as an open end, and adding one to the largest long would wrap round to a negative number. Double loses some precision at that scale, but a progress bar cannot show the difference. The clamps come before the division, so the divisor is always at least one even if a band has its bounds swapped: every value is then either below the min or above the max.

For the question asked of the whole table, I have to decide what the last band means. There is no next rank, so a partly filled bar would promise something that does not exist. I return 1 whenever no band starts higher, which agrees with the missing amount being 0. An empty table is the exception: with nothing loaded a full bar would be misleading, so that case returns 0 before anything else is looked up.

A value in a gap or below every band returns 0, since no current band is being filled. I check that the selected band really contains the value instead of only testing it for null. If the data did have a band with id "0", the fallback id would resolve to it, and a gap value above that band would clamp to 1 and look complete.

That check is the same inclusive test that MilitaryIdSelect already writes inline, so I give MilitaryInfo one containment method and use it in both places. The condition keeps both bounds inclusive and the break stays where it is, so for -5, 40 or 150 the selected id is what it is now. The value 40 still gives the first band and 150 still gives the second. No existing signature changes, so a call such as the one in FriendItem, which selects an id and then gets the band, keeps working.

Overlapping bands stay a matter of interpretation. The selected band is the first match in enumeration order, while the next band is chosen purely by min, so the share and the missing amount may refer to different boundaries. A gap has a similar effect: the bar measures the band, while the missing amount also includes the gap. For adjoining bands, which the data probably uses, the two agree, and I see no reason to add rules for tables that nobody would lay out on purpose.

Tests should pin the boundaries with three bands, say 0 to 99, 100 to 499 and 600 to 999. A value of 99 needs 1 more and 100 needs 500, at a share of 0. A value of 550 sits in the gap, needs 50 and has share 0, while -5 needs 5 and has share 0. Both 600 and 2000 need 0 and have share 1. An empty table gives null, 0 and 0, and loading the bands out of order must not change any of the answers.

@@ -1,6 +1,8 @@
 /*
  * Reads rank bands, each with an inclusive min and max, and maps a raw value to the id of the band
- * that contains it. MilitaryIdSelect and MilitaryMaxValue scan every band on each call.
+ * that contains it. It also tells which band comes next for a raw value, how much is missing to
+ * reach it and how full the current band is.
+ * MilitaryIdSelect, MilitaryMaxValue and MilitaryNextGet scan the bands on each call.
  * GetALLMilitary builds a list sorted by numeric id on its first call and keeps returning that
  * same list afterwards.
  */
@@ -23,6 +25,33 @@
         this.militaryName = jsd["name"].ToString();
         this.militaryIcon = jsd["icon"].ToString();
     }
+
+    /// <summary>
+    /// Both ends of the band are inclusive.
+    /// </summary>
+    public bool MilitaryContains(long value)
+    {
+        return value >= this.militaryMin && value <= this.militaryMax;
+    }
+
+    /// <summary>
+    /// Filled share of this band, from 0 at min up to 1 just past max. Values outside the band
+    /// are clamped to 0 or 1.
+    /// </summary>
+    public float MilitaryFillRate(long value)
+    {
+        if (value < this.militaryMin)
+        {
+            return 0f;
+        }
+        if (value > this.militaryMax)
+        {
+            return 1f;
+        }
+        // Max is inclusive, hence the + 1. Done in double so a huge max cannot overflow.
+        double span = (double)this.militaryMax - this.militaryMin + 1;
+        return (float)(((double)value - this.militaryMin) / span);
+    }
 }
 
 public class DataMilitary : JsonDataObjBase
@@ -48,6 +77,26 @@
         return null;
     }
     /// <summary>
+    /// The band reached next from this value: the one with the lowest min above it. Also works
+    /// below every band and in a gap. Returns null when no band starts higher.
+    /// </summary>
+    public MilitaryInfo MilitaryNextGet(long getmilitary)
+    {
+        MilitaryInfo next = null;
+        foreach (KeyValuePair<string, MilitaryInfo> kvp in dataMilitary)
+        {
+            if (kvp.Value.militaryMin <= getmilitary)
+            {
+                continue;
+            }
+            if (next == null || kvp.Value.militaryMin < next.militaryMin)
+            {
+                next = kvp.Value;
+            }
+        }
+        return next;
+    }
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown id, unlike MilitaryGet.
     /// </summary>
     public string MilitaryIconName(string militaryId)
@@ -70,6 +119,19 @@
         }
         return valueTmp;
     }
+
+    /// <summary>
+    /// How much is missing to reach the next band. Returns 0 when there is no next band.
+    /// </summary>
+    public long MilitaryNeedForNext(long getmilitary)
+    {
+        MilitaryInfo next = MilitaryNextGet(getmilitary);
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.militaryMin - getmilitary;
+    }
     
     /// <summary>
     /// For example, with band 1 as [0,99] and band 2 as [100,499]: 150 gives "2"; 800 is above
@@ -89,7 +151,7 @@
                 MilitaryMaxId = kvp.Value.militaryId;
                 MilitaryMax = kvp.Value.militaryMax;
             }
-            if (getmilitary >= kvp.Value.militaryMin && getmilitary <= kvp.Value.militaryMax)
+            if (kvp.Value.MilitaryContains(getmilitary))
             {
                 militaryIdTmp = kvp.Value.militaryId;
                 break;
@@ -102,6 +164,29 @@
             militaryIdTmp = MilitaryMaxId;
         }
         return militaryIdTmp;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 through the current band. Returns 1 when no band starts higher, and 0
+    /// for a value in no band or when no bands are loaded.
+    /// </summary>
+    public float MilitaryProgress(long getmilitary)
+    {
+        if (dataMilitary.Count <= 0)
+        {
+            return 0f;
+        }
+        if (MilitaryNextGet(getmilitary) == null)
+        {
+            return 1f;
+        }
+        MilitaryInfo info = MilitaryGet(MilitaryIdSelect(getmilitary));
+        // MilitaryIdSelect gives "0" for a value in no band, and "0" could also be a real id.
+        if (info == null || !info.MilitaryContains(getmilitary))
+        {
+            return 0f;
+        }
+        return info.MilitaryFillRate(getmilitary);
     }
 
     /// <summary>
